The access request list returns the same documents as the detail view, but only the detail view adds the target person's current company links. A reviewer working from the list therefore can't rely on those links and may think the person belongs to no company. List items should carry the same current links, ordered by company name, without a separate lookup for every request.

ListAsync puts each request through AccessRequestProjection.Expression and hands the resulting items straight to AccessRequestListResultDto. Nothing between the read and the return touches TargetPersonCompanies. The header comment says the same: the links are added to the single request, and only the detail view runs the second query that overwrites the property. So one DTO type means two different things depending on which method produced it. Whatever the projection leaves in the property, probably an empty list, reaches the list reader as if it were the person's real links.

I want the list to fill the property itself once the items are in memory. Calling a per-person lookup in a loop would be the shortest route, but it costs one round trip per request, and this list returns every matching request. Instead I collect the distinct target person ids from the items, read all their links in one query, and group the rows by person. Moving the links into the shared projection is the other option, but that expression serves both views and probably has other constraints, so I leave it alone.

Take three requests: two target person 7, one has no target person. Person 7 is linked to company 3, named Beta, and company 9, named Alpha. Today all three items come back with only what the projection set. With the change, the id list is just 7 and one query returns two rows ordered by name. Both requests for person 7 then carry company 9 followed by company 3, and the third request gets an empty list. The sort happens in the database, and ToLookup keeps the source order within each group, so the name order survives the grouping.

A person with no links needs no special case, because a lookup returns an empty sequence for a missing key. An item without a target person is kept out of the id list by OfType and is assigned an empty list explicitly, so no item keeps a leftover value. When no item has a target person the query still runs and matches nothing, which I accept to keep the flow simple. A very long list means many ids in the Contains filter; how the provider handles that is worth checking if these lists grow large.

Callers of IAccessRequestQuery keep the same signature, and the items, their order and Total are unaffected. What they will notice is populated company links and one more database query per list call. The header comment has to change too, since it attributes the links to the detail view alone. A test should pin two requests sharing one person, a person with several companies whose name order differs from their id order, a person with no links, and a request with no target person. It should also check that no item picks up another person's companies.

@@ -1,8 +1,8 @@
 /*
  * Builds read-only access request views with EF Core: a list filtered by status and sorted newest
- * first, and a single request with the target person's company links added. Both use the shared
- * AccessRequestProjection expression so the database returns DTOs directly. The detail view then
- * runs a second query and overwrites TargetPersonCompanies with its result.
+ * first, and a single request. Both use the shared AccessRequestProjection expression so the
+ * database returns DTOs directly. Each view then reads the target persons' company links
+ * separately and overwrites TargetPersonCompanies with the result.
  */
 using BririNia.Application.Features.AccessRequests;
 using BririNia.Domain.Model;
@@ -35,6 +35,33 @@
             .OrderByDescending(request => request.SubmittedAt)
             .Select(AccessRequestProjection.Expression)
             .ToListAsync(cancellationToken);
+
+        // The links of all target persons are read in one query, so the number of round trips
+        // does not grow with the number of requests.
+        List<int> targetPersonIds = items
+            .Select(item => item.TargetPersonId)
+            .OfType<int>()
+            .Distinct()
+            .ToList();
+        var links = await context.CompanyPeople
+            .AsNoTracking()
+            .Where(link => targetPersonIds.Contains(link.PersonId))
+            .OrderBy(link => link.Company.Name)
+            .Select(link => new
+            {
+                link.PersonId,
+                Company = new AccessRequestCompanyLinkDto(link.CompanyId, link.Company.Name)
+            })
+            .ToListAsync(cancellationToken);
+
+        // The lookup keeps the company name order within each person.
+        var companiesByPerson = links.ToLookup(link => link.PersonId, link => link.Company);
+        foreach (AccessRequestDto item in items)
+        {
+            item.TargetPersonCompanies = item.TargetPersonId is int personId
+                ? companiesByPerson[personId].ToList()
+                : [];
+        }
 
         return new AccessRequestListResultDto
         {
